Importing large files spends needless time on each value. Every number that contains a thousands separator builds several throwaway strings and runs a pattern match just to decide whether its digits are grouped correctly. Tax code matching cleans up the same imported name again for each known tax code. This work grows with the number of rows, so both checks should do far less per value. The verdicts on grouping and the tax codes assigned must stay as they are today. The one accepted difference is that an unusual decimal separator with a special meaning in pattern syntax is simply taken literally.

The import mappings call TryParseDecimal on raw text for customers, items, inventory, purchase orders and sales orders, so the number parsing runs roughly once per numeric cell. DetectThousandsSeparatorError is probably reached from there for most values that the current culture can parse. That makes its cost worth looking at, because the question it answers is small: are the digits between the separators grouped properly?

Today the answer takes a long route. StrippedString walks the text and copies digits and separators into a StringBuilder. For every character it loops over both separators and compares each with c.ToString(), so it asks for a one-character string up to twice per character. The detector then concatenates a pattern, passing both separators through RegexLiteral, and hands it to the static Regex.Match. The static method keeps recently used patterns, so I do not assume a compilation on each call, but the pattern text, the cache lookup, the stripped copy and the match object are still paid for every time.

Take "1,234.5" with "," for groups and "." for decimals. StrippedString calls c.ToString() thirteen times for those seven characters: twice for each of the five digits, once for the comma and twice for the period. The stripped text equals the input, the pattern matches, and the method returns false, meaning no error. For "12,34" the same machinery runs, the pattern fails because only two digits follow the comma, and the method returns true.

The pattern describes a language simple enough to check in one pass: one to three leading digits, then groups of exactly three, then an optional fraction with at least one digit. I only need the length of the current run of digits, the minimum length that run must have, and whether the scan is inside the fraction. IsWellGrouped keeps those three values and reads the original text directly, so there is no copy, no pattern and no match object. It can also stop at the first broken group.

With the scan, "1,234.5" reaches the comma with a run of one, which lies between the minimum of one and the limit of three. The minimum then becomes three, the period finds a run of three, and the end finds one fraction digit, so the grouping is good and the detector still returns false. For "12,34" the comma accepts a run of two, but the text ends with a run of two where three are required. The scan says no and the detector returns true, as it does now.

I consider holding on to a prebuilt Regex instead. That saves the concatenation and the lookup, but it has to follow the separators of the current culture, which can differ between threads, and it still needs the stripped copy and a match per value. Tuning StrippedString alone has the same limit. The scan removes the whole cost and brings no shared state with it.

Some details of the old check have to survive. StrippedString keeps anything char.IsDigit accepts, while the pattern allows only 0-9, so a digit from another script makes the match fail today. The scan rejects such a digit explicitly instead of skipping it as a symbol. Currency signs and spaces are dropped now and are skipped in the scan. A decimal separator longer than one character can never equal a single character, so it is ignored now and stays ignored.

The awkward case is a number format that uses one character for both separators. The pattern then accepts "1,23", because the last run can be read as a fraction, and it accepts "1,234,5" as a group followed by a fraction. A naive scan would refuse both. I therefore let a separator that plays both roles open a possible fraction and still be followed by another separator, as long as the run between them has exactly three digits. This is rare, but getting it wrong would quietly alter how a number is read.

One difference is deliberate. RegexLiteral escapes only backslashes and periods, so a decimal separator such as "*" goes into the pattern raw and makes it invalid, which throws. The scan compares the character literally and has no such trouble. For the separators in normal use, the comma and the period, the verdicts are the same.

Once the pattern and the stripped text are gone, RegexLiteral and StrippedString have no job left in this check, so I retire them rather than leave dead helpers behind. They are private, but the class is partial, so it still has to be checked that no other part calls them; a build settles that. In the detector itself, the number format of the current culture is looked up three times for three properties. Reading it once into a local gives the same values with fewer lookups.

ImportTaxCodes has a similar habit in both overloads. Inside the loop over the cached tax codes, taxCodeName is trimmed and lower-cased again for each comparison, although it cannot change there. With 40 names and 25 tax codes, none of them matching, that is 1000 normalisations of imported names where 40 would do. I compute it once per name, before the inner loop. I do not build a lookup table of the cached names: it would read every entry up front, even when there is nothing to match, and the current loop does not do that. The comparison itself remains the same.

A test should pin the detector's verdicts rather than its speed. With "," and "." it should cover "1,234.5", "1,234,567" and "123,456" as fine, and "12,34", "1234,567", "1,234.", "1.5,000" and ",123" as errors. It should include a text with a currency sign, one with a non-ASCII digit, a culture with the two separators swapped, and a format using the same character for both. For tax codes, one name with different case and surrounding spaces should still receive its id in both the customer and the vendor import.

@@ -76,49 +76,49 @@
         }
 
         /// <summary>
-        /// Escapes backslashes and periods for use in a regular expression.
-        /// </summary>
-        private static string RegexLiteral(string s)
-        {
-            // Backslashes are escaped first; otherwise the backslash added in front of a period
-            // would be doubled.
-            s = s.Replace("\\", "\\\\");
-            s = s.Replace(".", "\\.");
-            return s;
-        }
-
-        /// <summary>
         /// This doesn't handle the full range of thousands separator possibilities.  Only what csla does.
         /// </summary>
-        private static string StrippedString(string s, string[] otherChars)
+        private static bool IsWellGrouped(string s, char groupChar, string decimalSeparator)
         {
-            // Keeps only digits and the listed separators, so symbols and spaces do not affect the
-            // grouping check, e.g. "$1,234.5" becomes "1,234.5".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Only digits and the two separators count, so symbols and spaces do not affect the
+            // grouping check, e.g. "$1,234.5" is judged as "1,234.5".
+            int digits = 0;
+            int minDigits = 1;
+            bool inFraction = false;
 
             foreach(char c in s)
             {
-                if(char.IsDigit(c)) {
-                    sb.Append(c);
+                if(c >= '0' && c <= '9') {
+                    digits++;
+                    continue;
                 }
 
-                foreach(string otherChar in otherChars)
-                {
-                    if(!string.IsNullOrEmpty(otherChar) && otherChar == c.ToString()) {
-                        sb.Append(c);
-                        break;
+                // A decimal separator longer than one character is skipped like any other symbol.
+                bool isGroup = c == groupChar;
+                bool isDecimal = decimalSeparator.Length == 1 && c == decimalSeparator[0];
+                if(isGroup || isDecimal) {
+                    // No separator may follow the fraction, unless one character serves as both.
+                    if((inFraction && !(isGroup && isDecimal)) || digits < minDigits || digits > 3) {
+                        return false;
                     }
+                    inFraction = isDecimal;
+                    minDigits = 3;
+                    digits = 0;
+                } else if(char.IsDigit(c)) {
+                    // Digits other than 0-9 are never accepted.
+                    return false;
                 }
             }
 
-            return sb.ToString();
+            return inFraction ? digits > 0 : (digits >= minDigits && digits <= 3);
         }
      
         public static bool DetectThousandsSeparatorError(string s)
         {
-            string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            int[] groupSizes = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
+            System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string groupSeparator = numberFormat.NumberGroupSeparator;
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            int[] groupSizes = numberFormat.NumberGroupSizes;
 
             // handle only the simple case - groups of 3
             if(groupSizes.Length != 1) {
@@ -136,14 +136,12 @@
                 return false;
             }
 
-            string strippedString = StrippedString(s, new string[]{groupSeparator, decimalSeparator});
             // Well formed means 1 to 3 leading digits, then groups of exactly 3, then an optional
             // fraction. With "," as the separator, "1,234.5" matches and "12,34" does not.
-            string pattern = "^[0-9]{1,3}(?:" + RegexLiteral(groupSeparator) + "[0-9]{3})*(?:" + RegexLiteral(decimalSeparator) + "[0-9]+)?$";
-            var match = System.Text.RegularExpressions.Regex.Match(strippedString, pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled);
+            // The group separator is a single character here, as only "." and "," get this far.
             // True means the separator was misused and the current-culture parse should not be
             // trusted.
-            return !match.Success;
+            return !IsWellGrouped(s, groupSeparator[0], decimalSeparator);
         }
 
         /// <summary>
@@ -157,9 +155,10 @@
             // never created; their rows keep whatever id they already had.
             foreach (string taxCodeName in rawTaxCodes.Keys)
             {
+                string importedName = taxCodeName.Trim().ToLower();
                 foreach (OrderTaxCodeCacheObject taxCode in OrderTaxCodeCacheListManager.Instance.Cache)
                 {
-                    if (taxCodeName.Trim().ToLower() == taxCode.Name.Trim().ToLower())
+                    if (importedName == taxCode.Name.Trim().ToLower())
                     {
                         foreach (ImpExpImportDataCustomer data in rawTaxCodes[taxCodeName])
                             data.DefaultOrderTaxCodeId = taxCode.OrderTaxCodeId;
@@ -179,9 +178,10 @@
             // unchanged.
             foreach (string taxCodeName in rawTaxCodes.Keys)
             {
+                string importedName = taxCodeName.Trim().ToLower();
                 foreach (OrderTaxCodeCacheObject taxCode in OrderTaxCodeCacheListManager.Instance.Cache)
                 {
-                    if (taxCodeName.Trim().ToLower() == taxCode.Name.Trim().ToLower())
+                    if (importedName == taxCode.Name.Trim().ToLower())
                     {
                         foreach (ImpExpImportDataVendor data in rawTaxCodes[taxCodeName])
                             data.DefaultOrderTaxCodeId = taxCode.OrderTaxCodeId;
